The haptic feedback settings screen can only switch button sounds and haptic feedback one at a time, each through a caption-driven tap. Users who want a quiet device must toggle both separately. Add a single action that turns both options off together and saves them.

Today the view model exposes two commands, ButtonSoundOptionChangeCmd and HapticFeedbackOptionChangedCmd. Each takes the caption shown before the tap, flips its own option and writes its own flag to _baseConfigService. There is no way to reach the "everything off" state in one step. A user with both options on ("E"/"Yes" for each) has to tap twice, and each tap relies on the view passing exactly "Yes". The screen's job is to manage these two feedback switches, so an all-off action belongs here rather than in the page.

I am adding a parameterless command that sets both pairs to "D" and "No" and writes false to HasButtonSounds and HasHapticFeedback. I considered calling the existing handlers with "Yes". That would work, but it would route the new action through the caption rule and make it look like a fake tap. Assigning the values directly is clearer. It uses the same mapping the Init comment documents, where a tap on "Yes" yields "D", "No" and false. The non-generic Command comes from the same library that already supplies Command<string>. The property sits next to HapticFeedbackOptionChangedCmd, and the header comment has to change because it currently claims every command flips an option based on a caption.

Example: with both options on, the state is ButtonSoundsState "E", ButtonSoundsText "Yes", HapticFeedbackState "E", HapticFeedbackText "Yes". Under the present code, one tap on the sound switch leaves haptics at "E"/"Yes". With the new command, one execution leaves all four strings at "D"/"No" and both flags false. If both options are already off, the ordinal checks in the setters suppress every PropertyChanged, and the flags are written false again, which is harmless.

The two existing commands keep their behaviour, and Init is unchanged. The page still needs a control bound to the new command, probably in the page class. A test should run the command from a mixed state, such as sounds on and haptics off, and assert all four strings plus both config flags. It should also check that a later caption tap of "No" turns an option back on.

@@ -1,9 +1,10 @@
 /*
  * Holds the button-sound and haptic-feedback switches for a settings screen as pairs of strings: a
  * state code, "E" or "D", and a caption, "Yes" or "No". Init reads both flags from the config
- * service. Each command flips its option based on the caption passed in, updates the pair and
- * writes the new flag back straight away. The two options follow the same pattern and share
- * nothing beyond the config service.
+ * service. The two per-option commands flip their option based on the caption passed in, update
+ * the pair and write the new flag back straight away; a third command switches both options off
+ * at once. The two options follow the same pattern and share nothing beyond the config service and
+ * that all-off command.
  */
 using Cyvirex.Enums;
 
@@ -22,6 +23,19 @@
         _baseConfigService = baseConfigService;
         ButtonSoundOptionChangeCmd = new Command<string>(ButtonSoundOptionChange);
         HapticFeedbackOptionChangedCmd = new Command<string>(HapticFeedbackOptionChanged);
+        TurnOffAllFeedbackCmd = new Command(TurnOffAllFeedback);
+    }
+
+    private void TurnOffAllFeedback()
+    {
+        // Same result as tapping "Yes" on both options: each pair becomes "D" and "No" and both
+        // stored flags are written as false.
+        ButtonSoundsState = "D";
+        ButtonSoundsText = "No";
+        _baseConfigService.HasButtonSounds = false;
+        HapticFeedbackState = "D";
+        HapticFeedbackText = "No";
+        _baseConfigService.HasHapticFeedback = false;
     }
 
     private void ButtonSoundOptionChange(string btnText)
@@ -94,6 +108,11 @@
 
     public ICommand HapticFeedbackOptionChangedCmd { get; }
 
+    /// <summary>
+    /// Switches both button sounds and haptic feedback off in one step; takes no parameter.
+    /// </summary>
+    public ICommand TurnOffAllFeedbackCmd { get; }
+
     public string HapticFeedbackState
     {
         get => _hapticFeedbackState;
